Cancelling a job has no effect while this component works on the destination folders. Once a check has failed, it keeps deleting destination files, copying the replacement file or rendering and placing silence until everything is done, even though the job has already asked it to stop. With slow destinations or a long silence that is a long wait, and files still change after the cancel. Cancelling should end this work promptly, also on later runs of the same component, without leaving a half-rendered silence file or held audio resources behind. Uncancelled runs must behave as they do now.

Cancel on this component has an empty body, and its comment defends that by saying Execute keeps no state that could be stopped. That holds for comparing a duration or an age, which is over at once. It does not hold for what follows a failed check: a loop that deletes destination files, a loop that copies a replacement file over them, or a silence file that is rendered and then copied to each destination.

JobExecution does call Cancel on this component when it has one, so the request arrives and is simply dropped. The user who cancels probably expects the destinations to be left alone from that moment. Instead every remaining path is still deleted or overwritten.

Take three destinations with the copy option on, and a cancel that arrives while the first copy is running. Under the present lines the loop goes on and all three destinations receive the replacement file. With the new check at the top of the loop, the first copy finishes, the second iteration sees the request and Execute returns, so only the first destination has been overwritten.

The silence loop has the same problem on a finer scale. It reads 100 ms chunks until the stream position reaches the configured length, and nothing else can end it. For 2500 ms that is about 25 reads whatever the user does, and a silence of an hour takes about 36000. There is a worse case too: if BASS_ChannelGetData fails and the position stops advancing, the condition stays true and the loop never ends. A cancel at least offers a way out of that, although I am not adding error handling for the read itself.

The mechanism I want is one volatile bool, set by Cancel and read by the working loops. Cancel probably comes from a different thread than the one inside Execute, so the field has to be volatile for the loops to notice the write. A CancellationToken would be the more modern form, but Execute and Cancel are public and implement IExecuteComponent, and the parameterless Cancel already carries the message. Changing signatures for this would reach into other files for no gain.

I considered clearing the flag at the start of Execute, the way a reusable component might. That opens a gap: a cancel that lands after the component is constructed but before Execute begins would be wiped out. JobExecution makes a new SettingsComponent before it calls Execute, so nothing there needs a cancelled instance to recover. I therefore never clear the flag, and the comment on the field says that a cancelled component leaves the destinations alone in later calls as well.

Where the checks sit matters. In the three destination loops the check comes before the file is touched, so each file is either fully handled or not handled at all. I do not try to interrupt a running File.Copy. Doing that would mean copying through streams by hand and then dealing with half-written destination files, which is worse than waiting for one file. The MP3 conversion also runs to its end once started, since audioConvert.Run is a single blocking call; the check in the placing loop then prevents the result from going anywhere.

Rendering needs more care, because leaving it early has to release things. Today the encoder is stopped and the mixer handle is freed by two plain statements after the loop. If anything throws between creating the mixer and those statements, both are skipped and the handle stays allocated. I do not want to add another exit to code that cleans up only on the happy path, so the rendering moves into its own private method, RenderSilence, with a finally for the encoder and an outer one for the mixer. The order stays the same: stop the encoder first so the output file is closed, then free the stream.

Inside that method the loop condition gains the cancel test in front of the length test. The loop remains a do-while, so a configured length of zero still yields one chunk, and an uncancelled 2500 ms render still takes about 25 reads with the same possible overshoot of up to one chunk. If the cancel arrives during the tenth read, the loop ends after ten reads, roughly one second of audio. A mixer handle of 0 still throws the same InvalidOperationException with the same text, into the same surrounding try.

After RenderSilence returns, Execute checks the flag again. The flag only ever goes from false to true, so if it is still false there the render ran to its full length, and no separate return value is needed to tell the two outcomes apart. If it is true, the WAV file is deleted and Execute returns before the MP3 step. A request that arrives just after the last chunk also discards a complete file, which is fine because it would not have been placed anyway.

That delete deserves a second look, because the silence file takes its base name from the job's TempFile and gets a .wav extension. When the temp file is itself a WAV, the two names probably coincide. By then the rendering has already overwritten the old content, so the delete loses no source audio; it only removes a truncated silence that nobody should mistake for the real thing. Whether later cleanup copes with a missing temp file still has to be checked, though I expect it does. If the delete itself fails, the exception lands in the existing handling around the silence creation, and nothing should be copied in that case either.

There is no rollback. Destinations that were deleted or overwritten before the request stay that way, and with the remove option on, a cancel can leave a folder without either the old file or its replacement. Restoring them would need backups of every destination, which is a different feature. The comment on Cancel says plainly that finished work stays, so nobody expects more from it. I also send no extra message on cancel, because the job that asked for it already knows.

The outcome of the checks must not depend on the cancel. JobExecution reads NotValid and NotValidMessage after Execute returns, and NotValid is documented as true after a failed check with the StopRunning action. The new returns sit only in the destination work, which probably starts after that property is set, so a cancelled run still reports the file as not valid. The comments that promise every destination is handled, and the one that refers to the loop below, need adjusting along the way.

Tests should pin three things. Calling Cancel before Execute with a failing check and existing destination files leaves those files untouched while NotValid is still true. Calling Cancel from the message handler, on the report of the first copied file, leaves the second destination unchanged, which needs no threads to be deterministic. And a cancelled silence run leaves no WAV behind and puts nothing in the destinations, while the same setup without a cancel still places the file.

@@ -27,6 +27,10 @@
     public class SettingsComponent : IExecuteComponent
     {
         public event EventMessageFromExecutingCompDelegate EventMessageFromComponentEvent;
+
+        // Set by Cancel, possibly from another thread while Execute is busy. It is never cleared, so
+        // a cancelled component leaves the destinations alone in later calls as well.
+        private volatile bool _cancelRequested;
 
         /// <summary>
         /// Files must contain at least one entry when the play time check or the silence option is
@@ -104,10 +108,15 @@
                         // Optie verwijderen bestanden in destionation(s).
                         if (Jobsetting.SettingsSection.MinPlaytimeActionRemoveDestionationFiles)
                         {
-                            // Each destination path that exists is deleted. A failed delete is
-                            // logged as a warning and the loop moves on to the next path.
+                            // Until a cancel arrives, each destination path that exists is
+                            // deleted. A failed delete is logged as a warning and the loop moves
+                            // on to the next path.
                             foreach (string file in pJobExecuteData.DestionationDirectoryAndFiles)
                             {
+                                if (_cancelRequested)
+                                {
+                                    return;
+                                }
                                 if (File.Exists(file))
                                 {
                                     try
@@ -133,12 +142,17 @@
                             {
                                 // If the configured copy file is missing, nothing is copied and
                                 // the method returns after the warning. Otherwise it overwrites
-                                // every destination path, and each failed copy is only logged.
+                                // every destination path until a cancel arrives, and each failed
+                                // copy is only logged.
                                 if (File.Exists(Jobsetting.SettingsSection.MinPlaytimeActionFileEnabledCopyFile))
                                 {
 
                                     foreach (string file in pJobExecuteData.DestionationDirectoryAndFiles)
                                     {
+                                        if (_cancelRequested)
+                                        {
+                                            return;
+                                        }
                                         try
                                         {
                                             File.Copy(Jobsetting.SettingsSection.MinPlaytimeActionFileEnabledCopyFile, file, true);
@@ -176,48 +190,20 @@
                                               Path.GetFileNameWithoutExtension(pJobExecuteData.Files.First().Value.TempFile) + ".wav");
 
                                 // The configured length is in milliseconds. A value of zero still
-                                // yields one 100 ms chunk, because the loop below reads at least
+                                // yields one 100 ms chunk, because RenderSilence reads at least
                                 // once.
                                 TimeSpan silenceTime = TimeSpan.FromMilliseconds(Jobsetting.SettingsSection.MinPlaytimeActionFileEnabledAddSilenceFileTimeMs);
 
                                 // Maak stiltebestand, door BASS te gebruiken.
                                 try
                                 {
-                                    // A decoding mixer with no inputs and the NONSTOP flag keeps
-                                    // producing silent samples at 44100 Hz stereo. A handle of 0
-                                    // means BASS could not create it, and the catch below turns
-                                    // that into a warning.
-                                    int mixerHandle = BassMix.BASS_Mixer_StreamCreate(44100, 2, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_MIXER_NONSTOP);
-                                    if (mixerHandle == 0)
-                                    {
-                                        throw new InvalidOperationException(string.Format("Kan mixer stream niet aanmaken ({0}).", Bass.BASS_ErrorGetCode()));
-                                    }
-                                    // The WAV encoder is attached to the mixer channel, so each
-                                    // block pulled with BASS_ChannelGetData is also written to the
-                                    // output file; it is started before the first read.
-                                    EncoderWAV EncodeStream = new EncoderWAV(mixerHandle);
-                                    EncodeStream.OutputFile = tmpsilenceFilename;
-                                    EncodeStream.Start(null, IntPtr.Zero, false);
-
-                                    // length is in bytes for 100 ms of the mixer's format, for
-                                    // example 17640 bytes for 16-bit stereo at 44100 Hz. The float
-                                    // buffer holds length/4 floats, which is the same number of
-                                    // bytes.
-                                    int length = (int)Bass.BASS_ChannelSeconds2Bytes(mixerHandle, 0.10); // 100ms 
-                                    float[] dataBuffer = new float[length / 4];
-
-                                    // Chunks are read until the position reaches the wanted
-                                    // length, so the file can exceed it by up to one chunk; 2500
-                                    // ms takes about 25 reads.
-                                    do
-                                    {
-                                        Bass.BASS_ChannelGetData(mixerHandle, dataBuffer, length);
-                                    } while (Bass.BASS_ChannelBytes2Seconds(mixerHandle, Bass.BASS_ChannelGetPosition(mixerHandle)) < silenceTime.TotalSeconds);
-
-                                    // Stopping the encoder ends the output file, and the mixer
-                                    // handle is freed only afterwards.
-                                    EncodeStream.Stop();
-                                    Bass.BASS_StreamFree(mixerHandle);
+                                    RenderSilence(tmpsilenceFilename, silenceTime);
+                                    if (_cancelRequested)
+                                    {
+                                        // The file may be cut short, so it is not left behind.
+                                        File.Delete(tmpsilenceFilename);
+                                        return;
+                                    }
                                     // Indien bestandsextensie .mp3 dan zo volgt nog een conversie naar .mp3.
                                     if (Path.GetExtension(pJobExecuteData.FilenameSource).IndexOf("mp3", StringComparison.OrdinalIgnoreCase) > -1)
                                     {
@@ -265,6 +251,10 @@
                                 {
                                     foreach (string file in pJobExecuteData.DestionationDirectoryAndFiles)
                                     {
+                                        if (_cancelRequested)
+                                        {
+                                            return;
+                                        }
                                         try
                                         {
                                             // Formateer benaming volgens instelling.
@@ -312,11 +302,58 @@
         }
 
         /// <summary>
-        /// Execute keeps no state that could be stopped, so Cancel does nothing.
+        /// Stops the work on the destination files before the next file or silence chunk. A running
+        /// delete, copy or MP3 conversion is finished first, and finished work is not undone.
         /// </summary>
         public void Cancel()
         {
-
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Writes a silent WAV file of the given length, or a shorter one when a cancel arrives.
+        /// </summary>
+        private void RenderSilence(string filename, TimeSpan silenceTime)
+        {
+            // A decoding mixer with no inputs and the NONSTOP flag keeps producing silent samples at
+            // 44100 Hz stereo. A handle of 0 means BASS could not create it.
+            int mixerHandle = BassMix.BASS_Mixer_StreamCreate(44100, 2, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_MIXER_NONSTOP);
+            if (mixerHandle == 0)
+            {
+                throw new InvalidOperationException(string.Format("Kan mixer stream niet aanmaken ({0}).", Bass.BASS_ErrorGetCode()));
+            }
+            try
+            {
+                // The encoder writes each block pulled from the mixer to the output file, so it is
+                // started before the first read.
+                EncoderWAV encodeStream = new EncoderWAV(mixerHandle);
+                encodeStream.OutputFile = filename;
+                encodeStream.Start(null, IntPtr.Zero, false);
+                try
+                {
+                    // length is in bytes, for example 17640 for 16-bit stereo at 44100 Hz. The
+                    // buffer of length/4 floats holds the same number of bytes.
+                    int length = (int)Bass.BASS_ChannelSeconds2Bytes(mixerHandle, 0.10); // 100ms
+                    float[] dataBuffer = new float[length / 4];
+
+                    // The file can exceed the wanted length by up to one chunk; 2500 ms takes
+                    // about 25 reads.
+                    do
+                    {
+                        Bass.BASS_ChannelGetData(mixerHandle, dataBuffer, length);
+                    } while (!_cancelRequested &&
+                        Bass.BASS_ChannelBytes2Seconds(mixerHandle, Bass.BASS_ChannelGetPosition(mixerHandle)) < silenceTime.TotalSeconds);
+                }
+                finally
+                {
+                    // Stopping the encoder ends the output file; the mixer is freed afterwards.
+                    encodeStream.Stop();
+                }
+            }
+            finally
+            {
+                Bass.BASS_StreamFree(mixerHandle);
+            }
         }
 
         /// <summary>
